The follow-in-fog mission can end both ways at once, or succeed when it should fail. The grace-timer check runs before the drain, so the frame that uses up the last of the 30 s still reaches the completion check. If that frame also ends the follow time, the mission completes even though the grace ran out. If the fail fires on the same frame the follow time ends, the fail screen is shown and a completion is still reported. Failure must win. Also, completing while out of range leaves the range warning showing over the result.

Update does two things each frame while the mission runs. When the plane is out of range, it shows the warning and calls the fail path if `timerForMissionFail <= 0`. Only after that check does it subtract `Time.deltaTime` from the grace timer. Then, in the same frame, it adds to `timer` and starts `MissionComplete` once `timer >= timeToFollow`. Nothing between the fail call and the completion check stops the frame. So the two outcomes are not mutually exclusive.

The first case is a fail and a completion in the same frame. Say the grace timer already stands at -0.006 from the previous frame and `timer` is 99.99 with `timeToFollow` at 100. The check sees -0.006 <= 0 and calls `MissionFailed` and `CheckFailType`. The frame then carries on: `timer` becomes 100.006 and the completion coroutine starts. Half a second later `GetStar` reports `MISSION_COMPLETE` on top of the fail screen.

The second case is quieter. Say the grace stands at 0.01, deltaTime is 0.016 and `timer` is 99.99. The check sees 0.01 and does nothing. The drain takes the grace to -0.006, the follow time is reached, and `isMissionFailed` is set by the completion branch. So Update returns early on every later frame, and the fail that was due never happens. The player used up the whole grace and still gets the completion.

My fix has two parts. First, I drain the grace timer before the check, so the frame that uses up the last of it fails at once. Second, the fail branch returns right after reporting, so that frame never reaches the completion check. In the second example, the grace goes to -0.006, the check fires, and the mission fails with no coroutine started. In the first example, the mission already failed on the frame the grace crossed zero, so it can no longer reach -0.006 with the mission still running. The rest of the fail path still runs once. `MissionFailed` still sets `isMissionFailed`, and the guard at the top of Update stops every later frame. The `emergencyTimer` text is still written before the drain, so the countdown reads as it does now.

I considered a simpler change: checking `timerForMissionFail > 0` inside the completion branch and leaving the order alone. It would stop the false completion. But a mission whose grace had already run out would then stay in limbo for a frame, and the fail would still come one frame after the grace hit zero. Draining first and returning keeps one clear order: failure is decided first, then completion.

The second weakness appears when the follow time runs out while the plane is out of range. The last frame takes the else branch. It leaves `emergencyTimerObject` active, `outOfRange` shown, the animator's `isOn` true and the distance text in the danger colour. After that, Update returns early, so nothing ever hides them. The completion result then appears with the "Too Far" warning still up. The in-range branch already knows how to clear all four. I move those four lines into one small method. The in-range branch calls it, and the completion branch calls it just before starting the coroutine. This keeps one definition of a cleared warning instead of two copies that could drift apart. I leave the failure path as it is, because there the warning explains why the mission failed.

Nothing outside Update changes. `MissionComplete`, `GetStar` and the star rules keep their behaviour. The third star still needs the grace timer untouched at 30 or more, which draining earlier does not affect. It also stays true that `isMissionFailed` is set before the coroutine starts, so only one coroutine starts. The `Follow(...)` caller in the combat scene still gets a `Mission13` with the same public fields. No public member changes name or type, so that call still compiles as it does.

A test should drive Update with a fixed deltaTime. It should place the grace timer just above zero and `timer` just below `timeToFollow`, then assert that the fail path runs and `MISSION_COMPLETE` is never reported. A second test should finish the follow time while out of range and assert that `emergencyTimerObject` and `outOfRange` are inactive when the result is shown. A third should confirm that a fully in-range run still completes with the grace timer at 30.

@@ -78,10 +78,7 @@
         GamePlayManager._Instance.timeUIText.text = "" + (int)(timeToFollow - timer);
         if (currentDistance > minDistance && currentDistance < maxDistance)
         {
-            m_GamePlayManager.emergencyTimerObject.SetActive(false);
-            _animatorController.SetBool("isOn", false);
-            outOfRange.SetActive(false);
-            m_GamePlayManager.TopLeftBarInfo.color = normal;
+            ClearOutOfRangeWarning();
         }
         else
         {
@@ -93,23 +90,38 @@
             m_GamePlayManager.emergencyTimer.text = "" + (int)timerForMissionFail;
             m_GamePlayManager.TopLeftBarInfo.color = danger;
 
-            // MissionFailed sets isMissionFailed, so this fires once and Update stops on the next
-            // frame.
+            // The grace timer is drained before the check, so the frame that uses up the last of
+            // it fails the mission at once. Returning keeps that frame from also reaching the
+            // completion check below; MissionFailed sets isMissionFailed, so this fires once and
+            // Update stops on the next frame.
+            timerForMissionFail -= Time.deltaTime;
             if (timerForMissionFail <= 0)
             {
                 MissionFailed();
                 MissionFailedManager._instance.CheckFailType(MissionFailTextDisplay, MissionFailHeaderDisplay);
+                return;
             }
-            timerForMissionFail -= Time.deltaTime;
         }
         timer += Time.deltaTime;
 
         if (timer >= timeToFollow)
         {
-            // Setting the flag first stops Update from starting a second coroutine.
+            // Setting the flag first stops Update from starting a second coroutine. Update does
+            // not run again after this, so an out-of-range warning from this frame is cleared
+            // here rather than left showing over the result.
             isMissionFailed = true;
+            ClearOutOfRangeWarning();
             StartCoroutine(MissionComplete(0.5f));
         }
+    }
+
+    // Hides the out-of-range warning and restores the normal distance colour.
+    void ClearOutOfRangeWarning()
+    {
+        m_GamePlayManager.emergencyTimerObject.SetActive(false);
+        _animatorController.SetBool("isOn", false);
+        outOfRange.SetActive(false);
+        m_GamePlayManager.TopLeftBarInfo.color = normal;
     }
 
     void AddEvent()
